Processes can be listed and killed, but a listed process shows nothing except its exe name. Its ID stays hidden even though Kill relies on it. The snapshot entry also records the thread count, the parent process and the memory base, and all of that is thrown away. A caller that wants one particular process, for example to check whether a program is running before backing up, has to fetch the full list and compare names itself. Listed processes should expose these details, and callers should be able to look a process up by exe name, ignoring case, or by ID.

Right now GetProcesses takes a toolhelp snapshot and walks it with Process32First and Process32Next into a single 564-byte buffer. For each entry it reads two things: the int at PROCESSID_OFFSET (8) and the UTF-16 name at EXEFILE_OFFSET (36). Those become a Process through the private constructor. The only public instance members are ToString, which returns the exe name, and Kill, which passes the stored processID to OpenProcess. The class already knows each process's ID but never shows it.

This is a gap because the buffer already holds more than the class keeps. The constant comments describe the layout: nine DWORDs, then szExeFile of MAX_PATH wide characters, then two more DWORDs, 564 bytes in all. The first five DWORDs are dwSize, cntUsage, th32ProcessID, th32DefaultHeapID and th32ModuleID. That puts cntThreads at 5 × 4 = 20 and th32ParentProcessID at 24. The first DWORD after the name field is th32MemoryBase, at 36 + 520 = 556. Every Process32Next call overwrites these values, and the loop discards them.

The plan has two parts. Each Process keeps and exposes its ID, thread count, parent process ID and memory base as read-only properties. Then there are two static lookups built on GetProcesses: one returns every process whose exe name matches a given name, ignoring case, and one returns the process with a given ID or null. Case has to be ignored because names on the device come in mixed case. The snapshot reports the kernel as "NK.EXE" and the other system processes in lower case, like "filesys.exe", and a caller should not have to guess which form a program uses.

I will name the new offsets as constants next to PROCESSID_OFFSET and EXEFILE_OFFSET: THREADCOUNT_OFFSET at 20, PARENTID_OFFSET at 24 and MEMORYBASE_OFFSET at 556. Each gets a short comment working out the position from the layout, as the existing two do. Since 556 + 4 = 560 is still inside the 564-byte buffer, all three reads stay in bounds, and PROCESSENTRY32_SIZE and the dwSize setup do not change.

The parsing of one entry moves out of the loop into a private static FromEntry method. With five values to read, an inline constructor call in the for statement would be hard to read, and the loop becomes a single processes.Add(FromEntry(entry)). The name decoding moves as it is, along with its comment: all 260 characters decoded, then cut at the first null. The exe name therefore comes out exactly as it does today. The IDs and thread count are read with BitConverter.ToInt32, as processID already is. The memory base is a raw address, so it is read with ToUInt32 and kept as uint, which keeps high addresses from showing up as negative numbers.

The private constructor takes the three extra values. Since it is private and FromEntry is its only caller, nothing outside the class is affected. I am adding getters only. A Process describes a snapshot at one moment, and a setter on ID would let Kill end a different process than the one that was listed.

For the name lookup I use String.Compare(process.exeFile, name, true). It is available on the Compact Framework, and it behaves sensibly if name is null: it returns nonzero for every process, so the result is an empty array rather than an exception. The method collects matches in an ArrayList and converts with ToArray(typeof(Process)), the same way GetProcesses builds its result. An array fits because more than one process can share an exe name.

The ID lookup returns a single Process or null, because IDs are unique within one snapshot. I considered a try-style out parameter instead, but null is simpler for a one-shot lookup, and nothing else in this class uses that style. Both lookups take a fresh snapshot on each call, which matches GetProcesses. A failed snapshot still yields an empty array, so the lookups report "nothing found" instead of throwing.

Here is an example. Suppose a caller wants to know whether the kernel process is listed and asks for "nk.exe". Today the only route is to loop over GetProcesses and compare ToString() values themselves, and an ordinary equality check against "NK.EXE" would fail on the case. After the change, GetProcessesByName("nk.exe") returns a one-element array whose ToString() is "NK.EXE", and that element's ID is the same number Kill would pass to OpenProcess. Another example: if an entry's bytes 20 to 23 are 03 00 00 00, the old code ignores them and the new ThreadCount property reads 3.

Existing callers keep working without change. The form's code calls GetProcesses, indexes the array and calls Kill. None of those signatures or behaviours change, and Kill still opens by the same stored processID. The test compares the ToString() values of GetProcesses against a fixed list of names. Those strings come from the same decoding and end up in the same order, because the loop still adds one Process per entry in snapshot order.

The header comment says the code reads "each ID and exe name at fixed offsets" and that instances come "only from GetProcesses". Both would become false, so I will reword it to list the extra fields and to mention the lookups built on GetProcesses. The constructor is still private, so that part of the comment stays.

Tests should pin down four things. GetProcessesByName has to match regardless of case: "NK.EXE" and "nk.exe" should both return the kernel entry, and an unknown name should return an empty array. GetProcessById, given the ID of a process from GetProcesses, should return a process with the same ToString(), and an ID that is not present should give null. ParentProcessID should point at an ID that appears in the same snapshot for the processes started after the kernel. Finally, the existing name-list assertion should still pass, which shows that moving the parsing left the names and their order unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lists the device's processes by taking a toolhelp snapshot and walking its entries through one
- * raw byte buffer, reading each ID and exe name at fixed offsets. Instances come only from
- * GetProcesses, since the constructor is private; Kill then uses the stored ID to open and end
- * that process.
+ * raw byte buffer, reading each ID, exe name, thread count, parent ID and memory base at fixed
+ * offsets. Instances come only from GetProcesses or the lookups built on it, since the
+ * constructor is private; Kill then uses the stored ID to open and end that process.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,16 @@
 		/// plus two more DWORDs bring the total to 564.
 		/// </summary>
 		private const int EXEFILE_OFFSET = 36;
+		/// <summary>
+		/// cntThreads follows dwSize, cntUsage, th32ProcessID, th32DefaultHeapID and th32ModuleID,
+		/// so it starts at 5 × 4 = 20; th32ParentProcessID follows it at 24.
+		/// </summary>
+		private const int THREADCOUNT_OFFSET = 20;
+		private const int PARENTID_OFFSET = 24;
+		/// <summary>
+		/// th32MemoryBase is the first DWORD after szExeFile, at 36 + 520 = 556.
+		/// </summary>
+		private const int MEMORYBASE_OFFSET = 556;
 		private const int MAX_PATH = 260;
 
 		[DllImport("toolhelp.dll")]
@@ -54,11 +64,17 @@
 
 		private int processID;
 		private string exeFile;
+		private int threadCount;
+		private int parentProcessID;
+		private uint memoryBase;
 
-		private Process(int processID, string exeFile)
+		private Process(int processID, string exeFile, int threadCount, int parentProcessID, uint memoryBase)
 		{
 			this.processID = processID;
 			this.exeFile = exeFile;
+			this.threadCount = threadCount;
+			this.parentProcessID = parentProcessID;
+			this.memoryBase = memoryBase;
 		}
 
 		/// <summary>
@@ -67,6 +83,38 @@
 		public override string ToString()
 		{
 			return exeFile;
+		}
+
+		/// <summary>
+		/// the process's ID, the one Kill opens
+		/// </summary>
+		public int ID
+		{
+			get { return processID; }
+		}
+
+		/// <summary>
+		/// the number of threads the process had when it was listed
+		/// </summary>
+		public int ThreadCount
+		{
+			get { return threadCount; }
+		}
+
+		/// <summary>
+		/// the ID of the process that started this one
+		/// </summary>
+		public int ParentProcessID
+		{
+			get { return parentProcessID; }
+		}
+
+		/// <summary>
+		/// the address the process is loaded at
+		/// </summary>
+		public uint MemoryBase
+		{
+			get { return memoryBase; }
 		}
 
 		public static Process[] GetProcesses()
@@ -82,13 +130,23 @@
 			BitConverter.GetBytes(PROCESSENTRY32_SIZE).CopyTo(entry, 0);
 			for (int more = Process32First(snapshot, entry); more != 0; more = Process32Next(snapshot, entry))
 			{
-				// Decodes all 260 UTF-16 characters of the name field, then keeps only the text
-				// before the first null.
-				string exe = Encoding.Unicode.GetString(entry, EXEFILE_OFFSET, MAX_PATH * 2);
-				processes.Add(new Process(BitConverter.ToInt32(entry, PROCESSID_OFFSET), exe.Substring(0, exe.IndexOf('\0'))));
+				processes.Add(FromEntry(entry));
 			}
 			CloseToolhelp32Snapshot(snapshot);
 			return (Process[])processes.ToArray(typeof(Process));
+		}
+
+		/// <summary>
+		/// Builds a Process from one PROCESSENTRY32 filled in by Process32First or Process32Next.
+		/// </summary>
+		private static Process FromEntry(byte[] entry)
+		{
+			// Decodes all 260 UTF-16 characters of the name field, then keeps only the text
+			// before the first null.
+			string exe = Encoding.Unicode.GetString(entry, EXEFILE_OFFSET, MAX_PATH * 2);
+			return new Process(BitConverter.ToInt32(entry, PROCESSID_OFFSET), exe.Substring(0, exe.IndexOf('\0')),
+				BitConverter.ToInt32(entry, THREADCOUNT_OFFSET), BitConverter.ToInt32(entry, PARENTID_OFFSET),
+				BitConverter.ToUInt32(entry, MEMORYBASE_OFFSET));
 		}
 
 		public void Kill()
@@ -101,5 +159,33 @@
 				CloseHandle(process);
 			}
 		}
+
+		/// <summary>
+		/// Every listed process whose exe name matches the given name, ignoring case; an empty
+		/// array if none does.
+		/// </summary>
+		public static Process[] GetProcessesByName(string name)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (Process process in GetProcesses())
+			{
+				if (String.Compare(process.exeFile, name, true) == 0)
+					matches.Add(process);
+			}
+			return (Process[])matches.ToArray(typeof(Process));
+		}
+
+		/// <summary>
+		/// The listed process with the given ID, or null if no such process is running.
+		/// </summary>
+		public static Process GetProcessById(int processID)
+		{
+			foreach (Process process in GetProcesses())
+			{
+				if (process.processID == processID)
+					return process;
+			}
+			return null;
+		}
 	}
 }
